Checking the time records fails on large tables. kiem_tra writes trung, dongthoi and ketqua for every row in a single command with four parameters per row, and SQL Server accepts at most 2100 parameters in one request. A working table of a few hundred rows already goes over that limit, so the check stops with an error, nothing is saved and no results are shown. The results should be saved for tables of any size. Either every row's result is saved or none is, so the table never holds a mix of old and new findings.

Today kiem_tra loads the whole working table with one SqlDataAdapter.Fill. It then walks the rows, computing ketqua, trung and dongthoi for each one. Inside the same loop it appends an UPDATE statement to one SqlCommand, cmd_update, and adds four parameters per row: @trung, @dongthoi, @ketqua and @stt, each suffixed with the row index. After the loop, if the command text is not empty, it opens Connection_4750, runs the whole thing as one batch and closes the connection.

That design has a hard ceiling. SQL Server rejects a request that carries more than 2100 parameters, and this command carries four times the row count. A table of 600 rows sends 2400 parameters, so ExecuteNonQuery throws. The catch block closes the connection, shows the "*LỖI KIỂM TRA*" message and returns. Nothing is written, dua_ra_dataGridView is never reached and no count of errors appears. The limit is reached at roughly 525 rows, which a per-machine table covering a longer date range can plausibly hold. The check simply does not work for a busy period.

The second weakness only becomes important once the fix is in place. The single batch is not wrapped in a transaction. A statement-level failure in one UPDATE, for example a ketqua value longer than the column allows, does not undo the statements before it. Once the work is split into several round trips, a failure in a later group would leave earlier groups holding this run's findings and later rows holding the previous run's. That mixed state is worse than either, because the grid and the table would disagree about which run they show.

So the plan is to keep the checking loop exactly as it is, but stop building the command inside it. The loop stores each row's trung, dongthoi and ketqua in three arrays indexed by row. After the loop, a new private method, ghi_ket_qua, writes them. It opens Connection_4750 and begins a SqlTransaction. It walks the rows in groups of a fixed size, builds one command per group with the same UPDATE text and the same parameter naming as today, and runs each command inside the transaction. It commits at the end and closes the connection. The group size is a constant, so_dong_moi_lan_ghi, set to 500. That gives 2000 parameters per request, safely under 2100 and leaving a little room below the hard limit.

Other approaches are possible. One is a table-valued parameter with a single UPDATE ... FROM join. That needs a user-defined table type created on the server, which is a schema change on a database other tools may also use, so I will not take it. Another is one UPDATE per row on a reused command, which stays in the existing style but makes one round trip per row. That is needlessly slow for exactly the large tables this is meant to fix. A third is SqlBulkCopy into a staging table, which again needs a new table. Grouped batches keep the SQL identical to what already runs today and only change how many statements go in each request.

Keeping the parameter names suffixed with the absolute row index, not the index within the group, is deliberate. The names stay unique inside each command regardless, and a group's text reads the same as the corresponding slice of today's batch. The groups are sent in row order, and the rows come from ORDER BY stt. So rows sharing an stt still end with the values of the last such row, which the existing comment promises. I move that sentence into the new method's summary because the loop comment it came from no longer describes any writing.

The transaction settles the failure case. If any group throws, Commit is never reached. Disposing the transaction at the end of the using block rolls back every group already sent, and the exception travels back to kiem_tra's catch. That catch already calls Connection_4750.Close, which is what releases the still-open connection. The user then sees the same error dialog as today. Closing an already closed connection is harmless, so the success path, where ghi_ket_qua closes the connection itself, is unaffected.

The empty table case has to stay equivalent. Today the write is skipped when cmd_update.CommandText is empty, which happens exactly when there are no rows. ghi_ket_qua returns before opening the connection when dt.Rows.Count is zero. So an empty table still never opens Connection_4750 for writing and still ends with the congratulation message and check_ver.

While touching the loop, I also pull the repeated expression that reads a date column into a small static helper, doc_gio. It turns a NULL or non-date cell into DateTime.MinValue exactly as the inline `as DateTime? ?? DateTime.MinValue` does now. It is used for the four date reads of the current row and the two reads of the other row in the clash test. This is not a change of behaviour. The existing comment that a NULL cell becomes DateTime.MinValue stays true, and the overlap test keeps its strict comparisons.

Take a table of 300 rows. Today that is 1200 parameters in one request, which succeeds. After the change it is still one group of 300 rows and 1200 parameters, now inside a transaction that commits. The table ends up with the same values as before, and the grid, the log lines and the "phát hiện … lỗi" count are unchanged.

Now take 1200 rows. Today the single request would carry 4800 parameters and fail, so the user only sees the error box. After the change the rows go out as groups of 500, 500 and 200, carrying 2000, 2000 and 800 parameters, all in one transaction. Every row is updated, dua_ra_dataGridView runs, and dem_loi is reported as usual.

Everything that decides what a row's findings are stays untouched. That covers the order of the checks, the texts appended to ketqua, the batloitrung gate, the staff and concurrency tests, and the way dem_loi counts rows with the "CB" filter and the "BN" log. Nothing callers pass changes either: kiem_tra("HN"), kiem_tra("CB") and kiem_tra("BN") keep their signature and visible results. The file header says the results are written back "in one batch", which stops being true, so I reword it to say they are written in one transaction.

Some edge cases need a look. A table of exactly 500 rows gives one full group and no empty trailing command, because the loop condition is dau < dt.Rows.Count and the bound uses Math.Min. A table of 501 rows gives a second group holding a single row. The stt value is still taken from the DataRow, now through dt.Rows[i], so its type is passed to AddWithValue as before.

A test should fill the working table with more than 525 rows, including a pair of overlapping batloitrung rows near the end. It should run kiem_tra and assert that every row's ketqua was written and that the late pair carries each other's stt in trung or dongthoi. A second test should force a failure in a later group, for example an over-long value, and assert that rows in the first group still hold their previous findings. That proves the rollback.

@@ -2,7 +2,7 @@
  * Checks the time records of a per-machine working table against two SQL Server databases.
  * Form_xem_gio_Load must run first: it puts the table name in lbl_ProcessorId and builds the two
  * shared connections, and each later method opens and closes them itself. kiem_tra flags bad or
- * clashing times in each row, writes trung, dongthoi and ketqua back in one batch, and reports how
+ * clashing times in each row, writes trung, dongthoi and ketqua back in one transaction, and reports how
  * many rows failed; on a clean run it goes on to check_ver. The other methods show JSON answers,
  * look up a patient's name in the HIS database, or log the row count and date range.
  */
@@ -31,6 +31,9 @@
         string connectionString_his = "";
         // Định dạng giờ của cổng giám định BHYT
         string format_date = "yyyyMMddHHmm";
+        // SQL Server nhận tối đa 2100 tham số mỗi lần gửi; mỗi dòng cần 4 tham số, nên ghi kết
+        // quả theo từng nhóm 500 dòng (2000 tham số).
+        const int so_dong_moi_lan_ghi = 500;
         int danap = 0;
         int dongchon = 0;
         int load_dskhoa = 0;
@@ -165,17 +168,20 @@
                 // checked, whatever loai is.
                 SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + bang + " ORDER BY stt", Connection_4750);
                 da.Fill(dt);
-                SqlCommand cmd_update = new SqlCommand("", Connection_4750);
+                // Kết quả từng dòng, theo chỉ số dòng; được ghi một lần sau vòng lặp.
+                string[] trung_dong = new string[dt.Rows.Count];
+                string[] dongthoi_dong = new string[dt.Rows.Count];
+                string[] ketqua_dong = new string[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow r = dt.Rows[i];
                     // A NULL cell becomes DateTime.MinValue. So a missing ngaychidinh never trips
                     // the first check, while a missing ngaygiobd with a set ngaychidinh always
                     // does.
-                    DateTime bd = r["ngaygiobd"] as DateTime? ?? DateTime.MinValue;
-                    DateTime kt = r["ngaygiokt"] as DateTime? ?? DateTime.MinValue;
-                    DateTime cd = r["ngaychidinh"] as DateTime? ?? DateTime.MinValue;
-                    DateTime rv = r["ngayravien"] as DateTime? ?? DateTime.MinValue;
+                    DateTime bd = doc_gio(r, "ngaygiobd");
+                    DateTime kt = doc_gio(r, "ngaygiokt");
+                    DateTime cd = doc_gio(r, "ngaychidinh");
+                    DateTime rv = doc_gio(r, "ngayravien");
                     string ketqua = "";
                     string trung = "";
                     string dongthoi = "";
@@ -209,7 +215,7 @@
                         {
                             // Overlap is strict: each row must start before the other ends, so
                             // 08:00–09:00 and 09:00–10:00 do not clash. The row itself is skipped.
-                            if (r2 == r || r2["batloitrung"].ToString() != "1" || !(bd < (r2["ngaygiokt"] as DateTime? ?? DateTime.MinValue) && kt > (r2["ngaygiobd"] as DateTime? ?? DateTime.MinValue)))
+                            if (r2 == r || r2["batloitrung"].ToString() != "1" || !(bd < doc_gio(r2, "ngaygiokt") && kt > doc_gio(r2, "ngaygiobd")))
                             {
                                 continue;
                             }
@@ -250,22 +256,13 @@
                             richTextBox_log_loi_bn.Text += "\r\n - STT " + r["stt"] + " - " + r["tenhh"] + ": " + ketqua;
                         }
                     }
-                    // All rows go into one batch, and each parameter name carries the row index
-                    // (@trung0, @stt0, @trung1, ...) so the names stay unique. A row that is now
-                    // clean gets "" written, which clears older findings; rows sharing an stt all
-                    // end with the last one's values.
-                    cmd_update.CommandText += "\r\n UPDATE " + bang + " SET trung = @trung" + i + ", dongthoi = @dongthoi" + i + ", ketqua = @ketqua" + i + " WHERE stt = @stt" + i;
-                    cmd_update.Parameters.AddWithValue("@trung" + i, trung);
-                    cmd_update.Parameters.AddWithValue("@dongthoi" + i, dongthoi);
-                    cmd_update.Parameters.AddWithValue("@ketqua" + i, ketqua);
-                    cmd_update.Parameters.AddWithValue("@stt" + i, r["stt"]);
-                }
-                if (cmd_update.CommandText != "")
-                {
-                    Connection_4750.Open();
-                    cmd_update.ExecuteNonQuery();
-                    Connection_4750.Close();
-                }
+                    // Every row keeps its result, including a clean row's "", so that writing
+                    // it clears older findings.
+                    trung_dong[i] = trung;
+                    dongthoi_dong[i] = dongthoi;
+                    ketqua_dong[i] = ketqua;
+                }
+                ghi_ket_qua(bang, dt, trung_dong, dongthoi_dong, ketqua_dong);
             }
             catch (Exception ex)
             {
@@ -290,6 +287,51 @@
                 MessageBox.Show("Chương trình phát hiện " + dem_loi + " lỗi.", "CÓ LỖI KHI KIỂM TRA");
             }
             mo_btn();
+        }
+
+        /// <summary>
+        /// Giờ của một ô; ô NULL (hoặc không phải ngày giờ) cho DateTime.MinValue.
+        /// </summary>
+        static DateTime doc_gio(DataRow r, string cot)
+        {
+            return r[cot] as DateTime? ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ghi trung, dongthoi, ketqua của mọi dòng vào bảng tạm. Each row needs four parameters,
+        /// so the updates go out in groups of so_dong_moi_lan_ghi rows, in row order; rows sharing
+        /// an stt still end with the last one's values. All groups run in one transaction: if any
+        /// group fails nothing is kept, older findings stay, and the exception reaches the caller
+        /// with the connection still open. An empty table opens nothing.
+        /// </summary>
+        void ghi_ket_qua(string bang, DataTable dt, string[] trung, string[] dongthoi, string[] ketqua)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            Connection_4750.Open();
+            using (SqlTransaction tran = Connection_4750.BeginTransaction())
+            {
+                for (int dau = 0; dau < dt.Rows.Count; dau += so_dong_moi_lan_ghi)
+                {
+                    int cuoi = Math.Min(dau + so_dong_moi_lan_ghi, dt.Rows.Count);
+                    SqlCommand cmd_update = new SqlCommand("", Connection_4750, tran);
+                    // Each parameter name carries the row index (@trung0, @stt0, @trung1, ...)
+                    // so the names stay unique within the group.
+                    for (int i = dau; i < cuoi; i++)
+                    {
+                        cmd_update.CommandText += "\r\n UPDATE " + bang + " SET trung = @trung" + i + ", dongthoi = @dongthoi" + i + ", ketqua = @ketqua" + i + " WHERE stt = @stt" + i;
+                        cmd_update.Parameters.AddWithValue("@trung" + i, trung[i]);
+                        cmd_update.Parameters.AddWithValue("@dongthoi" + i, dongthoi[i]);
+                        cmd_update.Parameters.AddWithValue("@ketqua" + i, ketqua[i]);
+                        cmd_update.Parameters.AddWithValue("@stt" + i, dt.Rows[i]["stt"]);
+                    }
+                    cmd_update.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            Connection_4750.Close();
         }
 
         public void Bao_cao_online()
